The client manager cannot be stopped. Its five handler threads loop forever, so nothing can end them, and the server has no orderly way to shut down. Connected clients are never disconnected cleanly, and accepted sockets keep arriving and re-arming the listener. If one handler thread fails to start, the threads already started keep running after start-up has been declared failed. We want a way to shut the manager down. It should stop the handler threads promptly and disconnect the clients that remain. After that it should refuse new connections instead of adding them or waiting for more.

Today the constructor starts `HandlerCount` threads, each running `HandlerProcess`. That method is a `while (true)` loop. It claims idle clients under `Sync`, reads the claimed ones outside the lock, and then pauses with `Thread.Sleep(50)`. The only way out of the loop is an exception reaching the outer catch, which logs through `Program.Logger.Crash`. Nothing in the class can ask the threads to stop. They are ordinary foreground threads, so they also keep the process alive on their own.

The same gap shows up in two more places. The constructor's catch turns any start failure into "Failed to initialize Client Handler." and leaves the threads that did start running. Program treats that as a failed start-up, yet those threads keep polling an empty list forever. `HandleConnection` calls `Program.Network.Standby()` for every accepted socket, and in the catch again for non-aborted socket errors, with no notion of the server going away. `AddClient` adds whatever it is given.

I want one state that all of these consult. I'll add a volatile `Running` flag, true from the field initializer. It is written only under `Sync` and read freely elsewhere. Writing it under the lock matters for `AddClient`. If `AddClient` reads the flag under the same lock, then at the moment shutdown clears it, every client is either already in `ClientList` or will be refused. No client can slip in after the shutdown has taken its snapshot of the list.

Stopping the threads needs them to notice the flag quickly. `while (true)` becomes `while (Running)`, so a thread leaves at the top of its next pass. I considered breaking out in the middle of a pass, but the inner `while (ClientCheck.Count > 0)` loop is what clears `IsBusy` on the clients a thread claimed. Leaving early would strand those clients as permanently busy. So a pass always finishes, and only then is the flag checked. The 50 ms sleep is the other delay. I'll replace it with `StopSignal.WaitOne(50)` on a `ManualResetEvent` that shutdown sets. Normal passes keep the same 50 ms pause, and a stopping thread wakes at once instead of sleeping out the pause.

The stopping logic lives in a private `StopHandlers(int Count)`. It clears `Running` under `Sync`, sets `StopSignal`, and joins the first `Count` threads, each with `HandlerStopTimeout` of 2000 ms. It returns whether all of them ended. The count parameter exists because of the constructor. On a failed start only the threads before the failing index exist and are started. Joining an unstarted or null slot would throw inside a catch block. So the constructor counts `Started` after each successful `Start()` and calls `StopHandlers(Started)` before throwing the same exception as today. For example, if thread index 3 fails to start, `Started` is 3. Threads 0 to 2 are signalled and joined, and the caller still gets "Failed to initialize Client Handler." exactly as before.

One awkward case in joining is `Shutdown` being called from a handler thread itself. A packet handler could trigger it through `HandlePacket`, since `Client` already calls back into the manager through `Program.ClientManager`. Joining the current thread would just burn the whole timeout and report failure. So `StopHandlers` skips `Thread.CurrentThread`. That thread exits on its own once it returns to the top of its loop.

The public `Shutdown()` is guarded by `Interlocked.Exchange` on an int, so a second call returns immediately. I don't rely on `Running` for that guard, because the constructor path also clears it. After stopping the threads, it logs at `LogType.Normal` if some handler did not end within the timeout. Then it collects the remaining clients.

I want to collect them the same way the handlers do. Under `Sync`, every client whose `IsBusy` is false gets `IsBusy = true` and goes into a local list. A client still busy belongs to a thread that has not finished, either one that timed out or the calling thread itself. That thread is in the middle of reading or handling it, so I leave it alone. Taking a plain copy of the list and destructing everything would be simpler. But if a join timed out, it could destruct a client while another thread is inside `Receive` on its socket. Claiming first rules that out whether or not the joins succeeded.

The claimed clients are destructed outside the lock with the reason "Server shutting down.", each inside its own try so one failure cannot leave the rest connected. Failures are logged at `LogType.Debug` with the same "{0}" form the file already uses. `Destruct` calls `DeleteClient`, probably unconditionally, which is why the loop runs over my own list rather than `ClientList`. A final `Normal` line reports how many clients were disconnected.

For `HandleConnection`, once `EndAcceptSocket` returns I check `Running`. If the manager is shut down, the socket is closed and the method returns before `Standby()`, so the listener is not re-armed. The catch gains `Running &&` in front of its condition, so a late socket error no longer re-arms the listener either, and its comment is updated. A race remains. `Running` can be true at that check and false by the time `AddClient` runs. `AddClient` handles that: it decides under the lock, and a refused client is destructed outside the lock with the same reason, probably closing the socket it was built around. Its signature stays `void`, so the existing call in `HandleConnection` compiles unchanged.

Behaviour before shutdown stays as it is. Suppose three idle clients are connected and one is sending data. The passes claim, poll, read and release exactly as now, with a 50 ms pause between passes. After `Shutdown()`, the handler threads wake from `WaitOne`, finish any pass they are in, and leave the loop. Each join returns true, the three idle clients and the one just released are claimed and destructed, and the log reports 4 clients disconnected. A connection accepted after that point is closed without `Standby()` being called. Calling `Shutdown()` a second time does nothing.

A test should pin down several things. Construct a manager, add a few clients, call `Shutdown`, and assert that every handler thread has ended, that `ClientList` is empty, and that a second call returns at once. A client added after shutdown must be destructed and not listed. A client marked busy before shutdown must survive it untouched. If a thread start can be made to fail, the threads started earlier must no longer be alive when the exception reaches the caller.

Comments change with the code. The header gains a sentence about shutdown and about `HandleConnection` calling `Standby` only while running. The sleep comment mentions the stop signal, and `AddClient` notes that it refuses clients after shutdown. The outer catch comment in `HandlerProcess` stays true, since an escaped exception still ends only that thread. Wiring `Shutdown()` into Program's exit path is a separate step outside this class.

@@ -4,7 +4,8 @@
  * the Sync lock it claims idle clients by setting IsBusy and keeps those whose socket has data.
  * Outside the lock it reads each claimed socket, splits the bytes into packets and passes them to
  * Client.HandlePacket. Only then does it clear IsBusy, so two threads never read one client at
- * once.
+ * once. Shutdown stops the threads and disconnects every idle client; after it, HandleConnection
+ * closes new sockets without calling Standby and AddClient refuses clients.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,10 @@
     public class ClientManager
     {
         const int HandlerCount = 5;
+        /// <summary>
+        /// How long Shutdown waits for each handler thread to leave its loop, in milliseconds.
+        /// </summary>
+        const int HandlerStopTimeout = 2000;
 
         List<Client> ClientList = new List<Client>();
         /// <summary>
@@ -26,11 +31,28 @@
         /// </summary>
         object Sync = new Object();
 
+        /// <summary>
+        /// Cleared under Sync when the handlers are stopped. Handler threads leave their loop once
+        /// they see it false, and no client is added or accepted after that.
+        /// </summary>
+        volatile bool Running = true;
+
+        /// <summary>
+        /// Set when the handlers are stopped, so a thread pausing between passes wakes at once.
+        /// </summary>
+        ManualResetEvent StopSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Set to 1 by the first call to Shutdown, so later calls return at once.
+        /// </summary>
+        int ShutdownRequested = 0;
+
         Thread[] ClientHandlers;
 
         public ClientManager()
         {
             ClientHandlers = new Thread[ClientManager.HandlerCount];
+            int Started = 0;
 
             try
             {
@@ -38,23 +60,35 @@
                 {
                     ClientHandlers[i] = new Thread(new ThreadStart(HandlerProcess));
                     ClientHandlers[i].Start();
+                    Started++;
                 }
             }
             catch
             {
+                // The threads that did start are stopped again, so they do not keep running after
+                // the failed start-up.
+                StopHandlers(Started);
+
                 // A failure to start any thread is replaced with a generic exception, and Program
                 // treats that as a failed start-up.
                 throw new Exception("Failed to initialize Client Handler.");
             }
         }
 
-        /* Add client to list. */
+        /* Add client to list. After shutdown the client is refused and destructed instead. */
         public void AddClient(Client Client)
         {
+            bool Accepted;
+
             lock (Sync)
             {
-                ClientList.Add(Client);
-            }
+                Accepted = Running;
+                if (Accepted)
+                    ClientList.Add(Client);
+            }
+
+            if (!Accepted)
+                Client.Destruct("Server shutting down.");
         }
 
         /* Delete client from list. */
@@ -66,6 +100,69 @@
             }
         }
 
+        /* Stops the handler threads and disconnects every client that is not being handled. */
+        public void Shutdown()
+        {
+            if (Interlocked.Exchange(ref ShutdownRequested, 1) == 1)
+                return;
+
+            if (!StopHandlers(ClientHandlers.Length))
+                Program.Logger.Write(LogType.Normal, "Some client handlers did not stop within {0} ms.", HandlerStopTimeout);
+
+            /* Claim idle clients the way a handler does; a busy client still belongs to its thread. */
+            List<Client> Remaining = new List<Client>();
+            lock (Sync)
+            {
+                for (int i = 0; i < ClientList.Count; i++)
+                {
+                    if (ClientList[i].IsBusy == false)
+                    {
+                        ClientList[i].IsBusy = true;
+                        Remaining.Add(ClientList[i]);
+                    }
+                }
+            }
+
+            // Destruct removes each client from ClientList, so the loop runs over the claimed copy.
+            for (int i = 0; i < Remaining.Count; i++)
+            {
+                try
+                {
+                    Remaining[i].Destruct("Server shutting down.");
+                }
+                catch (Exception e)
+                {
+                    Program.Logger.Write(LogType.Debug, "Failed to disconnect client: {0}", e.Message);
+                }
+            }
+
+            Program.Logger.Write(LogType.Normal, "ClientManager has been shut down; {0} clients disconnected.", Remaining.Count);
+        }
+
+        /* Ends the loop of the first Count handler threads and waits for them; true if all ended. */
+        private bool StopHandlers(int Count)
+        {
+            lock (Sync)
+            {
+                Running = false;
+            }
+
+            StopSignal.Set();
+
+            bool Stopped = true;
+            for (int i = 0; i < Count; i++)
+            {
+                /* A handler calling this itself leaves its loop once its current pass is done. */
+                if (ClientHandlers[i] == Thread.CurrentThread)
+                    continue;
+
+                if (!ClientHandlers[i].Join(HandlerStopTimeout))
+                    Stopped = false;
+            }
+
+            return Stopped;
+        }
+
         /* Handles socket connections for clients. */
         public void HandleConnection(IAsyncResult Result)
         {
@@ -74,6 +171,14 @@
             try
             {
                 ClientSocket = Program.Network.Listener.EndAcceptSocket(Result);
+
+                /* After shutdown the socket is closed and the listener is not made to wait again. */
+                if (!Running)
+                {
+                    ClientSocket.Close();
+                    return;
+                }
+
                 // Standby runs before the Client is built, so a throwing constructor has not
                 // skipped it, and the catch below does not call it a second time.
                 Program.Network.Standby();
@@ -85,8 +190,8 @@
             {
                 Program.Logger.Write(LogType.Debug, "Failed to handle client: {0}", e.Message);
 
-                /* A failed accept still waits for the next client; stopping the listener aborts the accept. */
-                if (ClientSocket == null && e is SocketException Failure && Failure.SocketErrorCode != SocketError.OperationAborted)
+                /* A failed accept still waits for the next client unless shut down; stopping the listener aborts the accept. */
+                if (Running && ClientSocket == null && e is SocketException Failure && Failure.SocketErrorCode != SocketError.OperationAborted)
                     Program.Network.Standby();
             }
         }
@@ -98,7 +203,8 @@
             {
                 List<Client> ClientCheck = new List<Client>();
 
-                while (true)
+                /* A pass always finishes, so claimed clients are released before the thread leaves. */
+                while (Running)
                 {
                     /* Always clear the list, or it may exceed array bounds. */
                     ClientCheck.Clear();
@@ -183,8 +289,9 @@
                         ClientCheck.RemoveAt(0);
                     }
 
-                    // The pause keeps the threads from polling every socket without a break.
-                    Thread.Sleep(50);
+                    // The pause keeps the threads from polling every socket without a break; the
+                    // stop signal ends it early when the handlers are stopped.
+                    StopSignal.WaitOne(50);
                 }
             }
             catch (Exception e)
